On the role form, every attribute has to be checked or cleared one box at a time, and nothing shows how much of a group is selected. Building a role that needs a whole group, or checking what an existing role holds, is slow and easy to get wrong.

Each group with more than one attribute should show how many are selected and offer a single control for the whole group. Using it on an empty or partly selected group selects everything; using it on a full group clears it. Saved attribute ids must be unaffected.

The list on this form is flat in behaviour even though it looks grouped. The constructor of GroupedTaskCheckBoxList sorts the tasks, opens a new Div with an H2 whenever the heading changes, and drops one SimpleCheckBox per task into it. The group exists only as markup: taskList is a local variable, overwritten at the next heading, and the only thing kept is one dictionary from checkbox to task for the entire list.

That is why there is nothing to act on at group level. A heading is plain text, and no box stands for the group. An administrator who wants all of a group clicks every box in it, and one who wants to know whether a role has all of it reads every box. Missing one is easy, and the form gives no hint that it happened.

Take a heading "Builds" with five tasks whose ids are 11 to 15, in that sorted order, and a role that holds 11 and 12. Today the form shows five boxes with two checked and no count. Granting the rest takes three separate clicks, after which SelectedItemsCsv gives "11,12,13,14,15". With the new code the group reads "2 of 5 selected", its Select All box appears in the partly checked state, and one click brings it to "5 of 5 selected" with the same csv. A second click clears all five, so this group then contributes nothing to the csv.

I make the group a real object. A private TaskGroup, itself a Div like its parent, builds the heading and the boxes and owns the dictionary for its own tasks. The outer list then keeps a list of groups and asks each one for its checked ids or hands it the ids to check. The alternative is to keep the single loop and add the extra box whenever the heading changes, but at that point the loop does not yet know how many tasks the group will have, and I need that number.

I need it because a group with one task should look as it does today. Its own checkbox already selects and clears the whole group, so a second box beside it would only be confusing. TaskGroup therefore creates its boxes first, looks at the count, and adds the Select All box and the count element only when there are at least two. Two is the smallest group that gets them.

For building the groups I replace the lastHeading bookkeeping with GroupBy on Heading after the same OrderBy. GroupBy yields groups in the order their keys first appear and keeps element order inside each one, so as long as equal headings are adjacent, as the present comment says the sort ensures, the headings and boxes come out as before. It also guarantees one group per heading, which matters once there is a control that claims to cover all of it.

The Select All box must never reach the save. It is a checkbox on the page and will be posted like any other, but it has no task behind it, so it stays out of taskCheckBoxes. SelectedTaskIds reads only that dictionary, so the csv holds task ids alone, joined by commas in group order and then in box order. That is the order the single dictionary gives now, given adjacent headings.

The other choice is to make the Select All box meaningful on the server, so that a checked one adds every id of its group. I reject that. It would create two sources of truth, and someone who checks it and then clears one box could save a role with a task they had just removed. The individual boxes stay the only statement of what the role holds, and the group control is purely a faster way to set them.

So the interaction lives in a small client script, written through the same RenderJQueryDocReadyDelegator type the page probably already uses just above MainContent.Add. It could go into the page's separate script resource instead, but it depends only on class names and one attribute that this control emits, and keeping the two together makes it hard to change one and forget the other. It is a constant with no values to insert, so it needs no JSON.

How the script changes the boxes needs care. The boxes carry data-application-scopable and similar attributes, and other client code probably listens to them to show the scope notes. Setting checked from script raises no events, so those notes would go stale after a group click. I call the element's native click on each box that has to change, which toggles it and raises its ordinary events. Boxes already in the wanted state are skipped, otherwise they would flip the wrong way. That the existing script reacts to click or change on these inputs still has to be checked in a browser.

The direction of the group click comes from the boxes, not from the Select All box itself. If any box is unchecked the click selects, otherwise it clears. Browsers have differed in what a click on a partly checked box does to its checked value, and reading the members avoids that question. After the clicks the script refreshes once more, so the Select All box and the count always end up agreeing with the boxes.

The script also refreshes on load, which covers both edit mode and a form redisplayed after failed validation. In either case the server renders the individual boxes and the group state is derived from them, so whatever was posted for the Select All box has no lasting effect. Without script the count element stays empty and Select All does nothing, while the individual boxes still save normally.

SelectTasks has to pass its ids through several groups now, so I put them into a HashSet first and hand that down. The contract stays the same: matching boxes are checked, none is unchecked, and unknown ids are ignored. The source is enumerated once rather than once per box, so its comment changes. The roles overview opens this form with an existing role id or with null, and neither route is touched, since BuildUrl and the query argument are not involved.

A test should pin down the server side first: with ids 11 to 15 under one heading and 11 and 12 selected, the csv is "11,12", an unknown id such as 99 changes nothing, and checking the Select All box alone leaves the csv empty. A heading with one task should render neither the Select All box nor a count. In a browser, a click on a partly selected group should select the rest, the next should clear it, and the scope notes should follow both. New elements appear inside task-list, so the stylesheet's effect on them is worth a look as well.

@@ -2,7 +2,8 @@
  * Builds a modal form that creates a role when no RoleId is in the query string and edits that
  * role otherwise. While building its controls it loads the role, if there is one, fills the name
  * and description boxes, and checks the role's tasks in a grouped checkbox list built from every
- * task in the database. On jQuery document ready a client script is started with the client ids of
+ * task in the database, where a group of several tasks can also be checked or cleared as a whole.
+ * On jQuery document ready a client script is started with the client ids of
  * the name box and three info boxes, plus the list of built-in names. On a valid postback the
  * name, description and checked task ids go to one create-or-update call, the privilege cache is
  * cleared and the modal closes.
@@ -77,7 +78,8 @@
 
 				txtRoleName.Text = role.Role_Name;
 				txtRoleDesc.Text = role.Role_Description;
-				// Checks the boxes whose task ids the role already holds.
+				// Checks the boxes whose task ids the role already holds. The group counts and
+				// Select All boxes are worked out from these in the browser.
 				ctlTasks.SelectTasks(
 					data.RoleTasks_Extended.Select(t => t.Task_Id)
 				);
@@ -130,6 +132,13 @@
 						}
 					);
 					w.Write(");");
+				})
+			);
+			// Keeps the Select All box and the count of each task group in step with its boxes.
+			this.HeadContent.Add(
+				new RenderJQueryDocReadyDelegator(w =>
+				{
+					w.Write(GroupedTaskCheckBoxList.GroupScript);
 				})
 			);
 			MainContent.Add(
@@ -167,63 +176,129 @@
 
 		/// <summary>
 		/// Shows every task as a checkbox, grouped under a heading taken from the part of its name
-		/// before the first underscore, and remembers which task each box stands for.
+		/// before the first underscore. Each group remembers which task each of its boxes stands
+		/// for and, when it has several, can be checked or cleared as a whole.
 		/// </summary>
 		private sealed class GroupedTaskCheckBoxList : Div
 		{
 			/// <summary>
-			/// Maps each checkbox to its task so that selection can be read and set by task id.
+			/// Runs on document ready. Shows how many boxes of each group are checked and lets the
+			/// Select All box check the whole group, or clear it when every box is checked already.
+			/// Boxes are changed by a real click so that their other handlers run as well.
 			/// </summary>
-			private Dictionary<CheckBox, TaskInfo> taskCheckBoxes = new Dictionary<CheckBox, TaskInfo>();
+			public const string GroupScript = @"
+jQuery('.role-task-container .task-list').each(function() {
+	var toggle = jQuery(this).find('input[data-task-group-toggle]');
+	var boxes = jQuery(this).find('input[type=checkbox]').not(toggle);
+	var count = jQuery(this).find('.task-group-count');
+	var refresh = function() {
+		var checked = boxes.filter(':checked').length;
+		count.text(checked + ' of ' + boxes.length + ' selected');
+		toggle.each(function() {
+			this.checked = checked === boxes.length;
+			this.indeterminate = checked !== 0 && checked !== boxes.length;
+		});
+	};
+	boxes.click(refresh);
+	toggle.click(function() {
+		var select = boxes.not(':checked').length !== 0;
+		boxes.filter(function() { return this.checked !== select; }).each(function() { this.click(); });
+		refresh();
+	});
+	refresh();
+});";
+
+			/// <summary>
+			/// The groups in display order.
+			/// </summary>
+			private List<TaskGroup> taskGroups = new List<TaskGroup>();
 			public string SelectedItemsCsv
 			{
 				get
 				{
-					return String.Join(",", taskCheckBoxes.Where(p => p.Key.Checked).Select(p => p.Value.Id.ToString()));
+					return String.Join(",", taskGroups.SelectMany(g => g.SelectedTaskIds).Select(id => id.ToString()));
 				}
 			}
 
 			/// <summary>
 			/// Checks each box whose task id appears in taskIds and never unchecks any. Ids with no
-			/// matching box are ignored, and taskIds is enumerated once per box.
+			/// matching box are ignored, and taskIds is enumerated once.
 			/// </summary>
 			public void SelectTasks(IEnumerable<int> taskIds)
 			{
-				foreach (var pair in this.taskCheckBoxes)
-				{
-					foreach (var taskID in taskIds)
-					{
-						if (pair.Value.Id == taskID)
+				var ids = new HashSet<int>(taskIds);
+				foreach (var taskGroup in this.taskGroups)
+					taskGroup.SelectTasks(ids);
+			}
+
+			public GroupedTaskCheckBoxList()
+			{
+				this.Class = "role-task-container";
+
+				// Sorting by the full task name orders the groups and the tasks inside them;
+				// GroupBy keeps that order and gives each heading exactly one group.
+				var headings = DB.Security_GetTasks()
+					.OrderBy(t => t.Task_Name)
+					.Select(t => new TaskInfo(t))
+					.GroupBy(t => t.Heading);
+
+				foreach (var heading in headings)
+				{
+					var taskGroup = new TaskGroup(heading.Key, heading);
+					this.taskGroups.Add(taskGroup);
+					this.Controls.Add(taskGroup);
+				}
+			}
+
+			/// <summary>
+			/// One heading with the checkboxes of its tasks. A group of two or more tasks also gets
+			/// a Select All box and a count, which GroupScript drives.
+			/// </summary>
+			private sealed class TaskGroup : Div
+			{
+				/// <summary>
+				/// Maps each checkbox to its task so that selection can be read and set by task id.
+				/// The Select All box is left out because it stands for no task.
+				/// </summary>
+				private Dictionary<CheckBox, TaskInfo> taskCheckBoxes = new Dictionary<CheckBox, TaskInfo>();
+
+				public TaskGroup(string heading, IEnumerable<TaskInfo> tasks)
+				{
+					this.Class = "task-list";
+					this.Controls.Add(new H2(heading));
+
+					foreach (var task in tasks)
+						this.taskCheckBoxes.Add(CreateTaskCheckBox(task), task);
+
+					// The only box of a one-task group already selects and clears all of it.
+					if (this.taskCheckBoxes.Count > 1)
+					{
+						var toggle = new SimpleCheckBox { Text = "Select All" };
+						toggle.InputAttributes.Add("data-task-group-toggle", "true");
+						this.Controls.Add(new Div { Class = "task-group-count" });
+						this.Controls.Add(toggle);
+					}
+
+					foreach (var cb in this.taskCheckBoxes.Keys)
+						this.Controls.Add(cb);
+				}
+
+				public IEnumerable<int> SelectedTaskIds
+				{
+					get { return this.taskCheckBoxes.Where(p => p.Key.Checked).Select(p => p.Value.Id); }
+				}
+
+				public void SelectTasks(HashSet<int> taskIds)
+				{
+					foreach (var pair in this.taskCheckBoxes)
+					{
+						if (taskIds.Contains(pair.Value.Id))
 							pair.Key.Checked = true;
 					}
 				}
-			}
-
-			public GroupedTaskCheckBoxList()
-			{
-				this.Class = "role-task-container";
-
-				// Sorting by the full task name keeps tasks with the same prefix together, so one
-				// pass can open a new group each time the heading changes.
-				var taskInfos = DB.Security_GetTasks()
-					.OrderBy(t => t.Task_Name)
-					.Select(t => new TaskInfo(t));
-
-				string lastHeading = null;
-				Div taskList = null;
-
-				foreach (var task in taskInfos)
-				{
-					// The first task always starts a group because lastHeading begins as null, so
-					// taskList is set before any checkbox is added to it.
-					if (lastHeading != task.Heading)
-					{
-						taskList = new Div { Class = "task-list" };
-						taskList.Controls.Add(new H2(task.Heading));
-						this.Controls.Add(taskList);
-					}
-					lastHeading = task.Heading;
-
+
+				private static CheckBox CreateTaskCheckBox(TaskInfo task)
+				{
 					var cb = new SimpleCheckBox { Text = task.Name };
 
 					// The three flags never overlap: a box is marked application-only,
@@ -245,8 +320,7 @@
 						cb.LabelAttributes.Add("class", "application-environment-scopable");
 					}
 
-					this.taskCheckBoxes.Add(cb, task);
-					taskList.Controls.Add(cb);
+					return cb;
 				}
 			}
 
